A guild boss fight leaves no trace of how it went. The boss dying, the last hero falling and the time running out are hard to tell apart afterwards, and nothing shows what HP a hero resumed with, who was swapped in, or what each progress report was based on. Reports whose damage or time left no longer fits an unsigned number, or whose living hero rounds down to 0 HP, also pass silently. Make development builds log this course of events, and have every build warn about the suspicious cases. Reported values and fight behaviour must stay as they are.

The scene takes its state from the guild data and hands it back, so a wrong number seen later can come from several moments: the restore, a swap, an upload, or the ending. None of those moments says anything today. Someone looking at an odd boss HP or a lost fight has only the final numbers, and those don't say which path produced them. I want the fight to tell its own story in the Unity log, in order.

The endings are the clearest gap. The boss death, the last hero's death and the timeout all share _battleEnded, and the first to arrive wins. That guard is right, but it also hides the later arrivals. If the last hero falls and the boss dies inside the 1.7 second delay, the second event leaves no sign. The exit report still sets its flag from _boss.Hp == 0, so it can say win although the hero's death decided the ending. Without a trace that looks like a contradiction.

So I record each ending where it arrives, before the guard is tested, and say whether the battle was already decided. Logging inside the guarded block would be simpler, but it would drop exactly the late event that explains such a case. In MonsterDie the call sits after EndThisScene, so it reads the flag close to where the existing check does. In TimeOut it comes first, and the comment there has to change, because a late timeout is no longer entirely without effect.

The reports carry a second kind of gap. SendExitMsg casts _restHp.Value - _boss.Hp to uint, and casts the remaining seconds the same way. Both expressions are signed before the cast. If the boss ever stands above its entry HP, or the clock has run well past zero, the cast turns a small negative number into something meaningless, and after that the report no longer shows that anything was wrong.

Take an entry HP of 50000 and a boss at 50500. The difference is -500, and in the usual unchecked context the cast sends 4294966796. With the new lines the same number is still sent, but a warning first names both HP values and says the damage wraps. With the boss at 32000 the difference is 18000, there is no warning, and a development build simply logs 18000 damage.

The time case doesn't need a strange boss. With 120 seconds stored and the boss dying at 119.5, the win result follows 1.7 seconds later, at about 121.2, because the timeout does nothing once the battle is decided. The remaining time is then about -1.2, which is out of range for an unsigned conversion, and C# leaves that result unspecified. The new check warns about it and prints the signed value.

The threshold for that warning matters. A value such as -0.7 truncates toward zero and converts to a harmless 0, so warning on everything below zero would complain about ordinary fights in which a timer fires slightly late. I therefore warn only at -1 or lower, which is where truncation no longer rescues the value. The damage is an integer, so any negative value there is already a problem.

The third suspicious case is rounding. Stored hero HP is in thousandths, and restoring it multiplies by HpMax and divides by 1000. A hero alive with 1 HP out of 1200 comes to less than one thousandth, so it is stored as 0 and would resume with 0. The check compares 1 * 1000 with 1200 and warns. At 2 HP the product is 2000 and nothing is said. Comparing products also avoids a division, so the diagnostic can't fail on a zero maximum.

On the restoring side I log both branches. A stored 500 with HpMax 2000 gives 1000 HP now and still does, and the line shows the stored number beside the result. A hero without an entry keeps the HP from the base class, and today that can't be told apart from a stored full value. Naming the missing entry separately makes it clear which of the two happened.

The swap in GoOnBattle goes ahead with roleList[0], whatever state that hero is in. I log who died and who takes over, and warn when CanSwap says no for the chosen one. I don't block the swap, because deciding what should happen instead is a gameplay question. This asks CanSwap once more than before. It reads like a plain query and probably has no side effects, but that should be checked.

Warnings and routine lines need different treatment. Uploads repeat during a fight, so a line for each would clutter a release log, and I gate the routine lines on Debug.isDebugBuild. The warnings stay on in every build, since they mark values that are already wrong when they leave the client. A hero sitting at 1 HP may repeat the warning with every upload, which I accept, because each of those reports really does carry the rounded value.

I considered clamping the damage and the time to zero instead of warning. That would change what the server receives, and I don't know what it makes of those fields, so the values stay exactly as they are. Logging the finished message was another option, but it holds only the converted numbers. Working from _boss.Hp, _restHp and the clock keeps the signed values, and Time.time doesn't change within a frame, so the logged time matches the one being converted.

The report line lists each hero in _playerList with current and maximum HP, then everyone in _dieUuids as dead. A hero in both appears twice, and I leave it that way because a repeat is worth seeing. The exit report is labelled final and the uploads progress. SendExitMsg is public, so something else can probably call it, for instance when a player leaves. A final line with no ending line before it would point to that.

A test should pin the boundaries: damage of 0 stays quiet and -1 warns, -0.9 seconds stays quiet and -1 warns, and 1 HP warns against a maximum of 1200 but not against 1000. It should also check that a boss death after the last hero's death logs both endings while the result still opens once, and that the message fields match today's for the same state. Callers construct the scene with just an id, and that constructor is untouched.

@@ -109,6 +109,13 @@
             if (GameData.MY_GUILD.GuildTuitu.Hps.ContainsKey(player.UUID))
             {
                 player.Hp = (int)GameData.MY_GUILD.GuildTuitu.Hps[player.UUID] * player.HpMax.Value / 1000;
+                LogFight("hero {0} resumes at {1}/{2} HP, stored value {3}",
+                    player.UUID, player.Hp, player.HpMax.Value, GameData.MY_GUILD.GuildTuitu.Hps[player.UUID]);
+            }
+            else
+            {
+                LogFight("hero {0} has no stored HP and starts at {1}/{2}",
+                    player.UUID, player.Hp, player.HpMax.Value);
             }
         }
 
@@ -153,6 +160,8 @@
 
         base.PlayerDie(role);
 
+        LogEnding("last hero " + (role as PlayerRole).UUID + " died");
+
         // The flag is shared with the boss death and the timeout, so whichever ending comes first
         // runs the kill cam and result once.
         if (!_battleEnded)
@@ -194,6 +203,19 @@
             }
         }
 
+        PlayerRole next = roleList[0];
+        if (!next.CanSwap())
+        {
+            // The swap is still attempted; the warning explains a fight that stalls after it.
+            WarnFight("hero {0} died, but no other hero can swap; trying {1} at {2}/{3} HP",
+                die.UUID, next.UUID, next.Hp, next.HpMax.Value);
+        }
+        else
+        {
+            LogFight("hero {0} died, swapping in {1} at {2}/{3} HP",
+                die.UUID, next.UUID, next.Hp, next.HpMax.Value);
+        }
+
         // After the swap, _playerList becomes the list that leaves out the dead hero.
         SwapPlayerRole(roleList[0].Id);
         _playerList = roleList;
@@ -210,6 +232,7 @@
             // On the boss's death the scene stops, a living hero is frozen in Idle, and unless the
             // battle had already ended the win result follows the kill cam after 1.7 seconds.
             EndThisScene();
+            LogEnding("boss died");
             if (!_playerRole.isDead)
             {
                 _playerRole.Active = false;
@@ -228,7 +251,9 @@
 
     protected void TimeOut()
     {
-        // A timeout after the battle was already decided does nothing.
+        LogEnding("time ran out");
+
+        // A timeout after the battle was already decided may be logged but changes nothing.
         if (!_battleEnded)
         {
             _battleEnded = true;
@@ -281,6 +306,7 @@
         GameData.MY_GUILD.GuildTuitu.BossHp = _boss.Hp;
         // The flag is 1 only when the boss's HP is zero.
         msg.flag = (uint)(_boss.Hp == 0 ? 1 : 0);
+        LogReport("final");
         // Damage for this whole visit: entry HP 50000 and current HP 32000 give 18000.
         msg.boss_hp_attack = (uint)(_restHp.Value - _boss.Hp);
         msg.left_time = (uint)(_restTime - (Time.time - _enterTime));
@@ -308,11 +334,89 @@
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GUILD_TUITU_END, msg, HideWaitForEnd);
     }
 
+    /// <summary>
+    /// Logs one routine line about the fight. Development builds only, because every upload
+    /// writes one.
+    /// </summary>
+    private void LogFight(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[GuildBattle] " + string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Logs a suspicious state of the fight, in every build.
+    /// </summary>
+    private void WarnFight(string format, params object[] args)
+    {
+        Debug.LogWarning("[GuildBattle] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs what ended the fight. Call it before _battleEnded is set, so that an ending which
+    /// comes too late to count is marked as such.
+    /// </summary>
+    private void LogEnding(string cause)
+    {
+        LogFight("{0}{1}: boss HP {2}, {3:0.0}s left",
+            cause,
+            _battleEnded ? " (battle already decided)" : "",
+            _boss.Hp,
+            _restTime - (Time.time - _enterTime));
+    }
+
+    /// <summary>
+    /// Logs the state a report is built from, and warns where the reported numbers will not
+    /// reflect it. The report itself is left alone.
+    /// </summary>
+    private void LogReport(string kind)
+    {
+        // Kept signed here; the report casts both to uint.
+        int damage = _restHp.Value - _boss.Hp;
+        float leftTime = _restTime - (Time.time - _enterTime);
+
+        if (damage < 0)
+        {
+            WarnFight("{0} report: boss HP {1} is above its entry HP {2}, so the reported damage wraps",
+                kind, _boss.Hp, _restHp.Value);
+        }
+
+        // Values between -1 and 0 still convert to 0. The kill-cam delay can push the time lower.
+        if (leftTime <= -1f)
+        {
+            WarnFight("{0} report: time left is {1:0.0}s, which does not fit the reported value",
+                kind, leftTime);
+        }
+
+        List<string> heroes = new List<string>();
+        foreach (PlayerRole player in _playerList)
+        {
+            // Below one thousandth of max HP, a living hero is reported with HP 0.
+            if (player.Hp > 0 && player.Hp * 1000 < player.HpMax.Value)
+            {
+                WarnFight("{0} report: living hero {1} at {2}/{3} HP rounds down to 0",
+                    kind, player.UUID, player.Hp, player.HpMax.Value);
+            }
+            heroes.Add(player.UUID + "=" + player.Hp + "/" + player.HpMax.Value);
+        }
+
+        foreach (string uuid in _dieUuids)
+        {
+            heroes.Add(uuid + "=dead");
+        }
+
+        LogFight("{0} report: boss HP {1}, damage {2}, {3:0.0}s left, heroes {4}",
+            kind, _boss.Hp, damage, leftTime, string.Join(", ", heroes.ToArray()));
+    }
+
     protected void UploadInfo()
     {
         // Builds the same report as SendExitMsg but without the win flag and without stopping any
         // timer; it also saves boss HP, time left and hero HPs locally.
         cs_guild_tuitu_attack msg = new cs_guild_tuitu_attack();
+        LogReport("progress");
         GameData.MY_GUILD.GuildTuitu.BossHp = _boss.Hp;
         GameData.MY_GUILD.GuildTuitu.LeftTime = _restTime - (Time.time - _enterTime);
         msg.boss_hp_attack = (uint)(_restHp.Value - _boss.Hp);
